The XSD schema template provider always hands back every template that its query finds, so a caller who wants only one family of templates has to sift the table itself. Let callers set a TemplateNamePrefix on the provider so that GetData returns only templates whose TEXT1 starts with that text, ignoring case. Without a prefix, the list must stay as it is. CountChildren keeps ignoring the prefix.

At present, once the result set holds a table, GetData returns dsResult.Tables[0] exactly as it arrives. There is no point between the query result and the return at which a caller can say that only some template names matter. A screen that offers templates for one purpose therefore has to take the full table and remove rows on its own, and each such screen has to decide again how to treat case and empty names. The provider is the better owner of that rule, because it already knows that TEXT1 holds the template name.

I want a string property, TemplateNamePrefix, which is empty by default, and a private step that trims the table just before it is returned. The obvious alternative is another condition in the SQL text. That would put caller text into the statement, which needs quoting, and a LIKE pattern would also give % and _ a special meaning unless they were escaped. Comparing in memory avoids both problems, at the price of fetching rows that are then dropped. For a list of schema templates that price is probably small. If the base class ever limits the number of rows in the query, the prefix would apply after that limit, which still has to be checked.

Suppose the table holds the TEXT1 values "Invoice", "invoice draft" and "Order". Today all three rows come back, whatever the caller is interested in. With the prefix "inv", the first two remain and "Order" is removed. With the prefix "50%", a template called "50% discount" stays, while "500 units" goes, because the percent sign is compared as an ordinary character. With an empty prefix, the helper returns before it looks at any row, so the table is the same as now.

A few details matter. A DBNull in TEXT1 becomes an empty string through ToString, so an unnamed template never matches a non-empty prefix. Setting the property to null is treated as clearing it, which keeps the Length check safe. The loop runs from the last row to the first, because RemoveAt shifts the rows behind the removed one, and the remaining rows keep their order. If no name matches, the caller gets an empty table rather than null. The comparison ignores case under the current culture, which suits names that people type.

CountChildren deliberately does not use the prefix, and the property's summary says so, since a caller might otherwise expect the two numbers to agree. The list provider code creates this class with a plain constructor call, which still compiles and leaves the prefix empty. Code that wants the option needs a reference of the concrete type. A test should pin down the empty default, a match in different case, a prefix containing %, a DBNull name, and two adjacent rows that both have to go.

@@ -50,6 +50,9 @@
 
                 if (dsResult.Tables.Count > 0)
                 {
+                    // Done on the result rather than in the query, so that % and _ in the
+                    // prefix have no special meaning.
+                    KeepTemplatesWithPrefix(dsResult.Tables[0]);
                     return (dsResult.Tables[0]);
                 }
             }
@@ -83,6 +86,41 @@
 			}
 		}
 		
+		private string m_sTemplateNamePrefix = "";
+
+		/// <summary>
+		/// Limits GetData to templates whose TEXT1 starts with this text, ignoring case.
+		/// Empty, the default, lists every template. CountChildren does not use it.
+		/// </summary>
+		public string TemplateNamePrefix
+		{
+			get
+			{
+				return(m_sTemplateNamePrefix);
+			}
+			set
+			{
+				m_sTemplateNamePrefix = (value == null) ? "" : value;
+			}
+		}
+
+		private void KeepTemplatesWithPrefix(DataTable dtTemplates)
+		{
+			if (m_sTemplateNamePrefix.Length <= 0)
+			{
+				return;
+			}
+			// Backwards, because RemoveAt shifts the rows that follow.
+			for (int i = dtTemplates.Rows.Count - 1; i >= 0; i--)
+			{
+				string sName = dtTemplates.Rows[i]["TEXT1"].ToString();
+				if (string.Compare(sName, 0, m_sTemplateNamePrefix, 0, m_sTemplateNamePrefix.Length, true) != 0)
+				{
+					dtTemplates.Rows.RemoveAt(i);
+				}
+			}
+		}
+
 		public override string SortField
 		{
 			get
